The pad button hints on buttons and toggles are decided once, when a control is bound. If the player turns the pad option on or plugs a pad in later, controls on the open screen get no hints. If the pad goes away, its hints stay on screen. Hints shown by default should follow whether the pad is active for as long as the binding lives. A hint that a screen hides on purpose must stay hidden when the pad returns, and one requested while the pad is inactive should wait until it is active. Callers that pass the icon flag themselves keep today's behaviour.

The short overloads of ClickButtonDown, ButtonDown and ToggleChangedButtonDown all pass IsEnabled along as the icon flag. That is a plain bool, read once at the moment of the call. The existing comment on the first of them admits the consequence: a pad connected later adds no icons to bindings that already exist. The pad input itself does not have this limit, because Update asks IsEnabled again on every frame. So a control can react to the pad while showing no hint for it, which is the mismatch I want to remove.

This is easy to reach in normal use. The option menu model flips IsUseGamePad on the shared option model whenever a pad is connected, and a player can do that while other screens are already bound. The title page, for example, binds its option button to RB, so the very button that probably leads to the setting would be bound before the setting changes. After turning the pad on and returning, the player would find the button working but unmarked.

Take one button bound through the default overload while IsEnabled is false. Under the present lines the flag is false, no guide is asked for, and when IsEnabled turns true a minute later nothing revisits the decision. Under the new lines the binding is recorded, its first refresh with false shows nothing, and the next Update sees isEnabled true against _wasEnabled false and refreshes the record, which asks ShowIcon for the guide.

The reverse case is just as wrong today. Bind while IsEnabled is true and the guide appears; then unplug the pad. Update moves over to its non-pad branch, yet no line there touches the guide, so the hint for an absent device remains. With the new lines the same comparison in Update notices true becoming false, and the record deactivates the guide object. Plugging the pad back in activates it again instead of building a second one, because the lookup includes inactive children.

I considered having each screen rebind when the option changes, but that spreads one rule over every caller and would run subscription code twice for the sake of an icon. I also considered refreshing every guide on each frame. That would be simpler to reason about, but it repeats a child search per control per frame for a state that changes very rarely. Comparing against the last value costs one bool, and Update already reads IsEnabled anyway; I only keep it in a local so the comparison and the branch agree within a frame.

An observable of enabled changes would fit the reactive style here, but it does not cope well with ShowIcon(GameObject, bool). That method is static and lets a caller hide or show a guide by hand, and the wish it expresses has to be found again later for that control. A small record per binding, kept in a static list, can be reached both from Update and from the static helpers. The option model is static for the same reason, so the list sits beside it.

Each record holds the button, the parent, the layout flag and whether the screen wants the guide. It implements IDisposable and removes itself from the list, so it goes into the CompositeDisposable that the caller already supplies. The record therefore lives exactly as long as the rest of the binding, and no caller has to learn a new cleanup step. A guide already on screen when the binding is disposed is left as it is, since disposing only ends the following.

The wanted flag is what keeps a deliberate hide intact. Suppose a screen calls ShowIcon(parent, false) while the pad is on, and the pad then goes off and on again. Without the flag the return of the pad would bring back a hint the screen had removed. With it, Refresh(true) sees IsWanted false and leaves the guide inactive. The same holds when the hide comes while the pad is off and no guide exists yet, where the present method does nothing at all because the view is null.

ShowIcon(parent, true) needs a matching rule. For a control with a following binding it records the wish and refreshes against the current state, so the guide appears at once if the pad is active and otherwise waits. If the guide was never created, Refresh goes through the creating overload, so the request is not lost. For a control with no such binding the method keeps its present path: it sets the found view to isShow, or does nothing when there is none.

The creating overload of ShowIcon also has to update the wish. Its own comment describes a guide hidden earlier by ShowIcon(parent, false) being shown again through it, so a screen may well hide with one and show with the other. If only the first recorded anything, the guide would come back now and then vanish for good after the next pad change. Marking the bindings of that parent as wanted closes this gap, and it does not alter the list, so calling it while the list is being walked is safe.

The overloads that take isShowButtonIcon are left alone. A caller that passes true or false there has made its own choice, and turning that choice into a following one would change results nobody asked to change. The default overloads now pass false to them, so the input wiring still goes through the same code, and then bind the guide separately. The null guards on the button and toggle stand before the parent object is read; ButtonDown has none, and it hands btn to the longer overload first as it does now.

Two bindings on one control are possible, for instance two pad buttons for one action. Both records refresh the same guide, and both receive the wish from ShowIcon, so they agree. A parent destroyed before its disposables are released is handled by the Unity null comparison at the top of Refresh, since Update must not fail because one screen is torn down late. One case still has to be checked: if some screen passes a container, not the bound control itself, to ShowIcon, the record is not matched, and the guide would return after a pad change.

There is no ordering problem with the first frame. _wasEnabled starts as false, so if the pad is active from the beginning, the first Update refreshes records that may already be showing their guides. Refreshing is repeatable: it activates what is active already. A binding made in the same frame as a change is covered likewise, because it reads IsEnabled itself and the later refresh arrives at the same answer.

A test should bind a button with the pad inactive, make it active, run Update and expect exactly one active guide; then make it inactive and expect the same guide to be inactive. It should hide the guide through ShowIcon(parent, false), cycle the pad and expect it still hidden, then ask for it with the pad off and expect it only after the pad returns. It should dispose the binding and expect later changes to leave the guide untouched. Finally it should bind with an explicit true and an explicit false and confirm that neither follows the pad.

@@ -50,6 +50,17 @@
         private static OptionModel _option;
 
         /// <summary>
+        /// Guide icons that follow the pad, one entry per live binding made without an explicit
+        /// icon flag. Static because the ShowIcon helpers, which are static, have to find the
+        /// entries of a control. An entry leaves the list when its binding is disposed.
+        /// </summary>
+        private static readonly List<GuideBinding> _guides = new List<GuideBinding>();
+        /// <summary>
+        /// IsEnabled as seen by the previous Update, used to notice when the pad comes or goes.
+        /// </summary>
+        private static bool _wasEnabled;
+
+        /// <summary>
         /// ボタン名を返す
         /// </summary>
         /// <param name="btnNo"></param>
@@ -175,9 +186,21 @@
 
         private void Update()
         {
+            // The option can be toggled and a pad plugged in or pulled out at any time, so guides
+            // of existing bindings are brought in line whenever the state changes.
+            var isEnabled = IsEnabled;
+            if (isEnabled != _wasEnabled)
+            {
+                _wasEnabled = isEnabled;
+                foreach (var guide in _guides)
+                {
+                    guide.Refresh(isEnabled);
+                }
+            }
+
             // Pad pulses are published only while enabled; otherwise the pad is ignored and only
             // the touch handling below runs.
-            if (IsEnabled)
+            if (isEnabled)
             {
                 for (int n = 0; n < _buttonNames.Length; n++)
                 {
@@ -299,13 +322,17 @@
         }
 
         /// <summary>
-        /// Both the UI click and the pad button call onNext. The icon flag defaults to IsEnabled as
-        /// read at subscription time, so connecting a pad later adds no icons to bindings that
-        /// already exist.
+        /// Both the UI click and the pad button call onNext. Without an explicit icon flag the
+        /// guide icon follows IsEnabled until the binding is disposed, so it appears when a pad is
+        /// connected later and disappears when the pad goes away.
         /// </summary>
         public void ClickButtonDown(ButtonType btnNo, CommonButton btn, CompositeDisposable disposable, Action onNext, bool ignoreLayout = true)
         {
-            ClickButtonDown(btnNo, btn, disposable, onNext, IsEnabled, ignoreLayout);
+            ClickButtonDown(btnNo, btn, disposable, onNext, false, ignoreLayout);
+            if (btn != null)
+            {
+                BindGuide(btnNo, btn.gameObject, disposable, ignoreLayout);
+            }
         }
 
         public void ClickButtonDown(ButtonType btnNo, CommonButton btn, CompositeDisposable disposable, Action onNext, bool isShowButtonIcon, bool ignoreLayout = true)
@@ -324,7 +351,11 @@
 
         public void ClickButtonDown(ButtonType btnNo, Button btn, CompositeDisposable disposable, Action onNext)
         {
-            ClickButtonDown(btnNo, btn, disposable, onNext, IsEnabled);
+            ClickButtonDown(btnNo, btn, disposable, onNext, false);
+            if (btn != null)
+            {
+                BindGuide(btnNo, btn.gameObject, disposable);
+            }
         }
 
         public void ClickButtonDown(ButtonType btnNo, Button btn, CompositeDisposable disposable, Action onNext, bool isShowButtonIcon)
@@ -356,7 +387,8 @@
 
         public void ButtonDown(ButtonType btnNo, CommonButton btn, CompositeDisposable disposable, Action onNext)
         {
-            ButtonDown(btnNo, btn, disposable, onNext, IsEnabled);
+            ButtonDown(btnNo, btn, disposable, onNext, false);
+            BindGuide(btnNo, btn.gameObject, disposable);
         }
 
 
@@ -488,7 +520,11 @@
 
         public void ToggleChangedButtonDown(ButtonType btnNo, CommonToggle toggle, CompositeDisposable disposable, Action<bool> onNext)
         {
-            ToggleChangedButtonDown(btnNo, toggle, disposable, onNext, IsEnabled);
+            ToggleChangedButtonDown(btnNo, toggle, disposable, onNext, false);
+            if (toggle != null)
+            {
+                BindGuide(btnNo, toggle.gameObject, disposable);
+            }
         }
 
         public void ToggleChangedButtonDown(ButtonType btnNo, CommonToggle toggle, CompositeDisposable disposable, Action<bool> onNext, bool isShowButtonIcon)
@@ -511,6 +547,13 @@
         /// <param name="ignoreLayout"></param>
         public static void ShowIcon(ButtonType btnNo, GameObject parent, bool ignoreLayout = true)
         {
+            // An explicit request to show also overrides an earlier hide for bindings that follow
+            // the pad, so the guide comes back after the next pad change as well.
+            foreach (var guide in GetGuides(parent))
+            {
+                guide.IsWanted = true;
+            }
+
             // The search includes inactive children, so a guide hidden earlier by ShowIcon(parent,
             // false) is found and shown again instead of being created twice.
             var view = GetGamePadGuideView(parent);
@@ -530,16 +573,98 @@
         }
 
         /// <summary>
-        /// Shows or hides an existing guide, and does nothing when none has been created yet.
+        /// Shows or hides the guide of a control. If the control has a binding that follows the
+        /// pad, the choice is remembered across pad changes and the guide is visible only while
+        /// IsEnabled. Otherwise an existing guide is switched directly, and nothing happens when
+        /// none has been created yet.
         /// </summary>
         public static void ShowIcon(GameObject parent, bool isShow)
         {
+            var guides = GetGuides(parent);
+            if (guides.Count > 0)
+            {
+                // All entries of the control share one guide, so every wish is set before any
+                // refresh runs.
+                guides.ForEach(x => x.IsWanted = isShow);
+                guides.ForEach(x => x.Refresh(IsEnabled));
+                return;
+            }
+
             var view = GetGamePadGuideView(parent);
             if (view != null)
             {
                 view.gameObject.SetActive(isShow);
             }
         }
+
+        /// <summary>
+        /// Makes the guide of parent follow IsEnabled until disposable is disposed.
+        /// </summary>
+        private static void BindGuide(ButtonType btnNo, GameObject parent, CompositeDisposable disposable, bool ignoreLayout = true)
+        {
+            var guide = new GuideBinding(btnNo, parent, ignoreLayout);
+            _guides.Add(guide);
+            disposable.Add(guide);
+            guide.Refresh(IsEnabled);
+        }
+
+        private static List<GuideBinding> GetGuides(GameObject parent)
+        {
+            return _guides.Where(x => x.Parent == parent).ToList();
+        }
+
+        /// <summary>
+        /// One guide icon that follows the pad. Disposing it ends the following and leaves the
+        /// guide in its current state.
+        /// </summary>
+        private sealed class GuideBinding : IDisposable
+        {
+            private readonly ButtonType _btnNo;
+            private readonly bool _ignoreLayout;
+
+            public GameObject Parent { get; private set; }
+
+            /// <summary>
+            /// False after a caller has hidden the guide on purpose, so that a returning pad does
+            /// not bring it back.
+            /// </summary>
+            public bool IsWanted { get; set; }
+
+            public GuideBinding(ButtonType btnNo, GameObject parent, bool ignoreLayout)
+            {
+                _btnNo = btnNo;
+                _ignoreLayout = ignoreLayout;
+                Parent = parent;
+                IsWanted = true;
+            }
+
+            public void Refresh(bool isEnabled)
+            {
+                // The control may be destroyed before its binding is disposed.
+                if (Parent == null)
+                {
+                    return;
+                }
+
+                if (isEnabled && IsWanted)
+                {
+                    ShowIcon(_btnNo, Parent, _ignoreLayout);
+                    return;
+                }
+
+                var view = GetGamePadGuideView(Parent);
+                if (view != null)
+                {
+                    view.gameObject.SetActive(false);
+                }
+            }
+
+            public void Dispose()
+            {
+                _guides.Remove(this);
+            }
+        }
+
         private static GamePadGuideView GetGamePadGuideView(GameObject parent)
         {
             return parent.GetComponentInChildren<GamePadGuideView>(true);
